When the profiles page fails or turns a user away, nothing is left behind to diagnose it. Errors in page loading and deletion show only the exception message to the user and lose the exception type and stack. Nothing records whether the company or profile codes were in the session. A search by a user without permission does nothing and says nothing. A deletion that fails comes back as a message that does not say which profile was affected. Maintainers need ASP.NET page tracing to show these decisions and failures, while users keep seeing exactly what they see today.

Every decision on this page depends on two session values read at the start of Page_Load. codEmpr comes from Session["CodEmpr"] through ToString, so a missing value throws a NullReferenceException. codPerfil goes through Convert.ToInt32, which turns a missing value into 0. The catch around Page_Load passes only ex.Message to Help.MostrarMensagem. The user sees "Object reference not set to an instance of an object." Nothing records which key was missing, or that anything failed at all.

The permission checks are just as quiet. When codPerfil is not 1 on first load, the grid is not loaded and btnIncluir is hidden, with no record of why. btnPesquisar_Click simply returns for those users. grdPerfils_RowDeleting shows "Você não possui permissão para a exclusão!" but records nothing. When DeletarPerfil reports a failure through config.Erro, the text reaches the screen, but nothing ties it to the profile code read from the row's imgDeletar CommandArgument. The catch in RowDeleting has the same ex.Message-only weakness as Page_Load.

The search path has a further gap. PreencherGridViewPesquisa fetches the full company list and filters it in memory after upper-casing and trimming the input. When a user says a search "found nothing", there is no way to tell afterwards what term was really used. Nor can you tell whether the company list was empty to start with, or the filter removed everything.

I want diagnostics that never change what the user sees. System.Web.UI.Page already has a Trace property, a TraceContext, so inside this class Trace.Write and Trace.Warn need no new import. They are not System.Diagnostics.Trace. When page tracing is off in configuration, TraceContext discards the writes. When it is on, the entries show up in the page trace or the trace viewer, grouped by category. Trace.Warn has an overload that takes the Exception, so the full type and stack are kept next to the message. I prefer this to inventing a logging helper or adding a dependency. It is built into the platform the page already runs on, and it costs nothing when disabled. I keep one category string as a private constant, so every entry from this page groups together.

At the start of Page_Load, I write the resolved codEmpr, codPerfil and IsPostBack after both conversions. The branch that hides btnIncluir gets a warning naming the refused profile. The catch gets a warning carrying the exception and the state of both session keys. Describing the session inside that catch must not throw again. Page.Session throws when session state is unavailable, so I use a small helper that reads Context.Session instead. Context.Session returns null in that case. The helper reports each key as unavailable, absent, or present with its value. If reading the keys itself was what failed, the catch still records something and still shows the original message, as it does now.

In RowDeleting, the refusal gets a warning with the caller's profile code, placed before the existing message. After the code is read from CommandArgument, I write the target profile, e.RowIndex, codEmpr and the requesting profile. When config.Erro is not empty, a warning with the code and the error text goes before the message. A successful reload gets a short confirmation. The catch warns with the row index and the exception, since the code may not have been read yet when it fails. btnPesquisar_Click keeps returning without any user-visible message, but now warns first. I adjust its comment so it stays true.

In the search, I record the term after upper-casing and trimming, how many profiles matched, and how many the company has. I take the total right after RetornarTodosPerfils. If that returns null, a plain Count would throw a NullReferenceException before the LINQ query's own exception. That would change the error this path produces today, so the total is read null-safely and the existing query still raises exactly what it raised before.

Take two examples. With Session["CodEmpr"] missing, the page today shows the NullReferenceException text and leaves no trace. After the change, the user sees the same text. The trace holds a warning saying CodEmpr is absent and whether CodPerfil is present, with the full exception. Now take a profile-1 user searching " admin " in a company with five profiles, one named Admin. Today the grid shows one row. After the change, it still shows one row, and the trace reads "Pesquisa 'ADMIN': 1 de 5 perfis da empresa …".

Public behaviour stays as it is. No redirect targets change, so Perfil_Action still sends users back here and the test that checks the redirect ending in /Perfils.aspx is unaffected. Message texts, the permission logic and the binding order are untouched. The only new member is a private method and a private constant.

A test should pin down two things. First, with tracing enabled, a deletion by a non-1 profile produces the warning and the same user message as before. Second, the page still redirects and binds exactly as it does now when tracing is disabled. A search test should confirm that the recorded term is the trimmed, upper-cased one.

@@ -27,6 +27,10 @@
 
         int codEmpr = 0;
         /// <summary>
+        /// Category used for every page trace entry written by this page.
+        /// </summary>
+        private const string CategoriaTrace = "Perfils";
+        /// <summary>
         /// Here codPerfil is the signed-in user's profile from the session, unlike
         /// Perfil_Action.aspx, where the same name holds the profile being edited.
         /// </summary>
@@ -44,6 +48,8 @@
                 // catch below, while a missing CodPerfil converts to 0.
                 codEmpr = Convert.ToInt32(Session["CodEmpr"].ToString());
                 codPerfil = Convert.ToInt32(Session["CodPerfil"]);
+
+                Trace.Write(CategoriaTrace, String.Format("Page_Load: CodEmpr={0}, CodPerfil={1}, IsPostBack={2}.", codEmpr, codPerfil, IsPostBack));
 
 
                 //---------------------------------------------------------
@@ -63,11 +69,13 @@
                     {
                         this.btnIncluir.Enabled = false;
                         this.btnIncluir.Visible = false;
+                        Trace.Warn(CategoriaTrace, String.Format("Page_Load: perfil {0} sem permissão; grid não carregado e botão de inclusão oculto.", codPerfil));
                     }
                 }
             }
             catch (Exception ex)
             {
+                Trace.Warn(CategoriaTrace, String.Format("Page_Load falhou: Session[\"CodEmpr\"] {0}, Session[\"CodPerfil\"] {1}.", DescreverChaveSessao("CodEmpr"), DescreverChaveSessao("CodPerfil")), ex);
                 Help.MostrarMensagem(ref pnlAviso, ref lblAviso, ex.Message, true);
             }
         }
@@ -77,6 +85,20 @@
         //---------------------------------------------------------
         //
         #region Métodos
+
+        //---------------------------------------------------------
+        // Descrever Chave de Sessão
+        //---------------------------------------------------------
+        //
+        private string DescreverChaveSessao(string chave)
+        {
+            // Context.Session is null rather than throwing when session state is unavailable,
+            // so describing the session from a catch block cannot raise a second exception.
+            if (Context.Session == null)
+                return "indisponível (sessão inexistente)";
+
+            return Context.Session[chave] == null ? "ausente" : "presente (" + Context.Session[chave] + ")";
+        }
 
         //---------------------------------------------------------
         // Carregar Dados
@@ -132,6 +154,7 @@
                 // of what Page_Load showed; other profiles get a message and nothing is deleted.
                 if (codPerfil != 1)
                 {
+                    Trace.Warn(CategoriaTrace, String.Format("RowDeleting: perfil {0} sem permissão; exclusão da linha {1} recusada.", codPerfil, e.RowIndex));
                     Help.MostrarMensagem(ref pnlAviso, ref lblAviso, "Você não possui permissão para a exclusão!", false);
                     return;
                 }
@@ -149,6 +172,7 @@
                 // The code is placed on the config and also on the PerfilDTO passed to
                 // DeletarPerfil.
                 config.CodPerfil = Convert.ToInt32(imgID.CommandArgument);
+                Trace.Write(CategoriaTrace, String.Format("RowDeleting: excluindo perfil {0} (linha {1}, CodEmpr={2}, solicitado pelo perfil {3}).", config.CodPerfil, e.RowIndex, codEmpr, codPerfil));
                 PerfilBLL perfilBLL = new PerfilBLL();
                 perfilBLL.DeletarPerfil(new PerfilDTO()
                 {
@@ -159,6 +183,7 @@
                 // so the deleted row disappears.
                 if (!String.IsNullOrEmpty(config.Erro))
                 {
+                    Trace.Warn(CategoriaTrace, String.Format("RowDeleting: exclusão do perfil {0} falhou: {1}", config.CodPerfil, config.Erro));
                     Help.MostrarMensagem(ref pnlAviso, ref lblAviso, config.Erro, false);
                     return;
                 }
@@ -166,10 +191,13 @@
                 {
                     //Recarregar os dados
                     this.CarregarDados();
+                    Trace.Write(CategoriaTrace, String.Format("RowDeleting: perfil {0} excluído; grid recarregado.", config.CodPerfil));
                 }
             }
             catch (Exception ex)
             {
+                //Registrar a exceção no Trace
+                Trace.Warn(CategoriaTrace, String.Format("RowDeleting falhou na linha {0}.", e.RowIndex), ex);
                 //Exibir a mensagem de erro
                 Help.MostrarMensagem(ref pnlAviso, ref lblAviso, ex.Message, true);
             }
@@ -181,9 +209,13 @@
         //
         protected void btnPesquisar_Click(object sender, EventArgs e)
         {
-            // Other profiles get no result and no message.
+            // Other profiles get no result and no message; the refusal is only written to the
+            // page trace.
             if (codPerfil != 1)
+            {
+                Trace.Warn(CategoriaTrace, String.Format("Pesquisa: perfil {0} sem permissão; pesquisa ignorada.", codPerfil));
                 return;
+            }
 
             this.PreencherGridViewPesquisa();
             grdPerfils.DataBind();
@@ -255,6 +287,8 @@
 
             List<PerfilDTO> lstPerfils = new List<PerfilDTO>();
             lstPerfils = perfilBLL.RetornarTodosPerfils(new PerfilDTO(), config);
+            // Counted null-safely so a null list still fails in the query below, as before.
+            int totalPerfils = lstPerfils == null ? 0 : lstPerfils.Count;
 
             // The full company list is fetched and then filtered in memory; an empty search text
             // matches every name, because Contains("") is true.
@@ -263,6 +297,8 @@
                            select valor
                            ).ToList();
             
+            Trace.Write(CategoriaTrace, String.Format("Pesquisa '{0}': {1} de {2} perfis da empresa {3}.", valorPesquisa, lstPerfils.Count, totalPerfils, codEmpr));
+
             grdPerfils.DataSource = lstPerfils;
             
         }
